The on-screen joystick is drawn at the full strength of its artwork for as long as it is shown, whether or not a thumb is on it, so it covers part of the battle even when nobody is using it. It should recede when idle: about 40 percent of its designed opacity, reached over roughly half a second after release, and back to full strength at once when held. When the joystick appears it should start at full strength, so players can find it, then settle. Input handling, auto-play switching and the rules for when it is shown stay as they are.

The joystick has two looks today, present and absent. Init calls SetJoyStickActive(true) on an existing instance, Exit calls it with false, and the end of the prefab load calls it with !RoleInput.IsTouchInput. None of these places touches opacity, so between appearing and disappearing the artwork keeps whatever strength the prefab gives it, thumb or no thumb. For a control lying over a battle that is a poor default, since it hides the most when it is needed the least.

The information needed to do better is already at hand. IsMoveHold answers whether the stick is held, and it returns false safely when Joystick.instance is null. What is missing is something that turns that answer into a visual state. PathHartedController and PathTargetController also ask IsMoveHold before acting, so I leave its meaning alone and only read it.

I need a place that runs repeatedly. AutoPlayUpdate is a static method whose name and polling style suggest it is called every frame, so I hang the fade there. That still has to be checked at its caller, because a rarer call would make the fade coarse. The fade call goes ahead of the MainThread.instance test, because the look of the stick does not depend on a battle player existing, and an early return should not freeze it halfway.

For the opacity itself I use UIRect, the NGUI base of both widgets and panels. The file already relies on NGUI through UIButton and UIButtonColor.State, and the form of that state enum points to a 3.x release, where UIRect.alpha is available and a parent's alpha carries down to the rects beneath it. That inheritance matters: setting 0.4 on a parent and again on its child would leave the child at 0.16. So CollectJoystickRects walks down from the joystick root and stops at the first rect on each branch. If the root carries a panel, that one rect is enough; if it is a bare transform, each topmost rect below it is taken.

The tempting shortcut is to add a UIPanel to the root and drive only that. I avoid it because a new panel has its own depth and could change how the joystick sorts against the rest of the interface. Scaling the root is no better. It is parented at zero position, and if the visible stick sits away from that origin, which is probable for a thumb control, scaling would slide it across the screen. Opacity leaves geometry alone.

The artwork may be translucent by design, so I treat the fade as a factor and not as an absolute alpha. Each collected rect has its starting alpha recorded next to it, and SetJoystickFade always multiplies from that recorded value. Reading the current alpha back and scaling it again would shrink it a little further on every cycle of holding and releasing, and the original strength would be lost.

Take a rect whose prefab alpha is 0.8, with the stick shown and untouched. Under the present lines nothing lowers it, so it is 0.8 on the first frame and 0.8 a minute later. Under the new lines it starts at 0.8 with a factor of 1. The factor travels 0.6 in half a second, so a frame lasting 0.1 seconds moves it by 0.12: 0.88, 0.76, 0.64, 0.52 and then 0.4 after five such frames. The rect ends at 0.32 and MoveTowards keeps it there.

Now the player puts a thumb on that resting stick. Today nothing changes visually. With the new lines IsMoveHold is true on the next update, the factor becomes 1 without any ramp, and the rect is back at 0.8 straight away. I keep the two directions asymmetric on purpose: a press needs an immediate answer, while a release should not blink. The fade skips writing when the factor has not moved, so a stick that is resting or steadily held does not mark its widgets dirty on every frame.

Showing and hiding now share ShowJoystick, which sets the active state, remembers it, and resets the factor to 1. That gives the wanted appearance, strong first and then settling, both for a freshly loaded prefab and for one that is shown again. It passes on exactly the value each place passes today, including !RoleInput.IsTouchInput after loading, so the rules for visibility do not move. On Exit the reset also hands the artwork back at its designed strength, and the remembered flag stops later updates from dimming a stick that this mode has hidden.

Order matters after instantiation. The rects have to be collected before ShowJoystick runs, so that the recorded alphas are those of the prefab and not something already adjusted. Both lists are cleared first, because a second joystick can be created if the earlier one has been destroyed. Until that replacement arrives the lists may still hold destroyed rects, so SetJoystickFade passes over any that compare equal to null. If an instance comes from elsewhere and was never collected here, the lists are empty and it simply keeps its look.

I do not expect the lower opacity to affect touch. The factor never goes below 0.4, so a rect with visible artwork remains visible, and NGUI only disregards widgets that are practically transparent. I use Time.deltaTime, which means the settling slows down with the game and stands still while time is stopped. For a cosmetic fade I find that acceptable, and a press still restores full strength because it does not depend on elapsed time.

One thing remains to be confirmed in the Joystick class and its prefab: that neither animates the alpha of the same topmost rects. If SetJoyStickActive works by alpha and not by activation, the two would compete, and the fade would have to move to a different rect. I think activation is more likely from the name, but it deserves a look in the running game before this is settled.

A test should pin down the factor over time: 1 right after showing, 0.4 after half a second without a hold and never less, and 1 on the first update with a hold. It should also run several hold and release cycles on a rect that starts at 0.8 and check that it returns to 0.8 each time, which guards against compounding. A nested pair of rects should show that only the outer one is written. Finally, hiding halfway through a fade and showing again should start from full strength.

@@ -2,12 +2,25 @@
  * Joystick input mode. Init shows the on-screen joystick, loading and instantiating its prefab if
  * none exists yet, and Exit hides it. The static helpers track whether the move stick or the
  * attack button is held, so AutoPlayUpdate can hand the player to the "摇杆" controller during
- * auto-play.
+ * auto-play. While the joystick is shown but not held it fades to a fraction of its own opacity,
+ * so that it covers less of the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleInputJoyStick : RoleInputBase
 {
+    // Share of the prefab's own opacity that is left when the joystick is idle.
+    private const float JOYSTICK_IDLE_FADE = 0.4f;
+    // Seconds the joystick takes to fade from full to idle opacity after release.
+    private const float JOYSTICK_FADE_TIME = 0.5f;
+
+    // Topmost NGUI rects of the joystick, and the opacity each one has in the prefab.
+    private static List<UIRect> s_joystickRects = new List<UIRect>();
+    private static List<float> s_joystickRectAlphas = new List<float>();
+    private static float s_joystickFade = 1f;
+    private static bool s_isJoystickShown = false;
+
     private static bool s_isHoldAttack = false;
     /// <summary>
     /// Reads the button currently changing state and records whether it is pressed.
@@ -32,6 +45,7 @@
 
     public static void AutoPlayUpdate()
     {
+        UpdateJoystickFade();
         if (MainThread.instance == null)
         {
             return;
@@ -94,6 +108,69 @@
         return Joystick.instance != null && Joystick.instance.IsHolding;
     }
 
+    /// <summary>
+    /// Shows or hides the joystick. It always starts again at full opacity, so that a joystick
+    /// that has just appeared is easy to find before it fades.
+    /// </summary>
+    private static void ShowJoystick(bool isShow)
+    {
+        Joystick.instance.SetJoyStickActive(isShow);
+        s_isJoystickShown = isShow;
+        SetJoystickFade(1f);
+    }
+
+    /// <summary>
+    /// Full opacity at once while the stick is held, a gradual fade to idle otherwise.
+    /// </summary>
+    private static void UpdateJoystickFade()
+    {
+        if (!s_isJoystickShown)
+        {
+            return;
+        }
+        float fade = 1f;
+        if (!IsMoveHold())
+        {
+            float speed = (1f - JOYSTICK_IDLE_FADE) / JOYSTICK_FADE_TIME;
+            fade = Mathf.MoveTowards(s_joystickFade, JOYSTICK_IDLE_FADE, speed * Time.deltaTime);
+        }
+        if (fade != s_joystickFade)
+        {
+            SetJoystickFade(fade);
+        }
+    }
+
+    private static void SetJoystickFade(float fade)
+    {
+        s_joystickFade = fade;
+        for (int i = 0; i < s_joystickRects.Count; i++)
+        {
+            if (s_joystickRects[i] != null)
+            {
+                s_joystickRects[i].alpha = s_joystickRectAlphas[i] * fade;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the first rect on each branch only, since NGUI passes its opacity on to the
+    /// rects below it.
+    /// </summary>
+    private static void CollectJoystickRects(Transform node)
+    {
+        UIRect rect = node.GetComponent<UIRect>();
+        if (rect != null)
+        {
+            s_joystickRects.Add(rect);
+            s_joystickRectAlphas.Add(rect.alpha);
+            return;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            CollectJoystickRects(node.GetChild(i));
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -102,7 +179,7 @@
             PackTool.PrefabLoad.Load("NguiJoystick", new PackTool.ResourcesEnd<GameObject>(this.ResourcesEnd), null, false, false);
             return;
         }
-        Joystick.instance.SetJoyStickActive(true);
+        ShowJoystick(true);
     }
 
     public override void Exit()
@@ -110,7 +187,7 @@
         base.Exit();
         if (Joystick.instance != null)
         {
-            Joystick.instance.SetJoyStickActive(false);
+            ShowJoystick(false);
         }
     }
 
@@ -130,7 +207,11 @@
             joystickObject.transform.parent = MainThread.instance.nguiManager.transform;
             joystickObject.transform.localPosition = Vector3.zero;
             joystickObject.transform.localScale = Vector3.one;
-            Joystick.instance.SetJoyStickActive(!RoleInput.IsTouchInput);
+            // Read the prefab's opacity before anything fades it.
+            s_joystickRects.Clear();
+            s_joystickRectAlphas.Clear();
+            CollectJoystickRects(joystickObject.transform);
+            ShowJoystick(!RoleInput.IsTouchInput);
         }
     }
 }
